The conversion helpers only go one way. A managed Teigha point or vector can be turned into its native OdGe counterpart, but nothing turns a native OdGePoint3d, OdGePoint2d, OdGeVector2d or OdGeVector3d back into a managed value. Code that gets a native point or vector from the engine has to pick the coordinates out of raw memory by hand, and that is easy to get wrong. I want matching reverse conversions for all four types. Each should return a managed copy that stays usable after the native object is freed.

Point3dToOdGePoint3d, Point2dToOdGePoint2d, Vector2dToOdGeVector2d and Vector3dToOdGeVector3d share one pattern. Each builds the native value in a temporary, copies it into caller-owned storage at result, and returns that pointer. No function goes the other way. Once a native point or vector has to reach managed code, for example to build a Teigha entity or compare against a Teigha value, the caller casts the pointer and reads doubles itself. Every such call site repeats an offset calculation, so one slip in coordinate order would quietly swap axes.

The fix is a reverse function for each of the four forward ones, placed right after its forward partner so each pair reads together. Each takes the native pointer and returns the Teigha struct by value: OdGePoint3dToPoint3d, OdGePoint2dToPoint2d, OdGeVector2dToVector2d and OdGeVector3dToVector3d. The names mirror the forward helpers, so the pairing is plain to see.

Each reverse function reads the native memory as a run of doubles in x, y, z order and passes them to the Teigha constructor. The native types are probably plain runs of doubles: the forward helpers use 24-byte temporaries for the 3D types and 16-byte temporaries for the 2D types, and those sizes match three and two doubles. They also fill those temporaries through constructors that take the coordinates in x, y, z order. The member order should still be checked against the native declaration. If it were different, the reverse functions would be wrong while the forward functions stayed right.

I do not copy the heap temporary dance of the forward direction. That pattern exists because the forward side builds a native object through a native constructor and has to clean up if construction throws. Reading works the other way: the Teigha Point3d, Point2d, Vector2d and Vector3d types are value types, so constructing one allocates nothing native and can fail only on a bad pointer. A direct read is simpler and cannot leak.

I considered a single helper that reads n doubles and lets each caller build its own struct. That would bring back the risk this change removes: a caller could pass the wrong count or build a vector from point data. Four small typed functions keep the native and managed types tied together at compile time. The cost is four near-identical bodies of two lines each, which is acceptable.

The returned value is a copy. That differs from ColorToOdCmColor, whose comment says the returned pointer refers to the wrapped object and is meaningful only while the wrapper holds it. For the geometry types the managed value does not depend on the native memory after the call returns. I say so in each summary, so nobody assumes the same lifetime rule as the colour helper.

Null is the caller's responsibility, as it is for the forward helpers, which write into result without checking it. A null or dangling pointer is undefined behaviour here, just as it would be for the hand-written reads these functions replace. I do not add a guard that the forward side lacks, since that would make the pairs behave differently.

As an example, suppose a native OdGePoint3d holds the doubles 1.5, -2.0 and 0.25. Today a caller has to read them by hand. With the change, OdGePoint3dToPoint3d returns a Point3d with X 1.5, Y -2.0 and Z 0.25. For a round trip, Point3dToOdGePoint3d with (1, 2, 3) writes those three doubles into result, and OdGePoint3dToPoint3d on that same result returns (1, 2, 3). The 2D case works the same way: an OdGeVector2d holding 0.0 and 1.0 becomes a Vector2d with X 0 and Y 1.

Nothing existing changes. The forward helpers, ColorToOdCmColor and every other function keep their signatures and behaviour. The reverse functions are new internal statics on Module1, so existing callers such as the ones that call Module1.delete or IRefIsDrawAnno are not affected. No comment in the file becomes false.

A test should round-trip each of the four types through the forward and reverse helpers. It should use distinct values on every axis, such as 1, 2 and 3, so a swapped coordinate order shows up at once. It should include negative values and negative zero to confirm the doubles are copied bit for bit. One case should also free the native storage after the reverse call and then check that the managed copy still holds the same coordinates.

@@ -633,6 +633,17 @@
     }
 
     /// <summary>
+    /// Reverse of Point3dToOdGePoint3d. Reads the three coordinates in x, y, z order from the
+    /// 24-byte native point and returns a managed copy, which stays valid after the native point
+    /// is freed.
+    /// </summary>
+    unsafe internal static Teigha.Geometry.Point3d OdGePoint3dToPoint3d(OdGePoint3d* pnt)
+    {
+        double* coords = (double*)pnt;
+        return new Teigha.Geometry.Point3d(coords[0], coords[1], coords[2]);
+    }
+
+    /// <summary>
     /// Same pattern as Point3dToOdGePoint3d with a 16-byte temporary.
     /// </summary>
     unsafe internal static OdGePoint2d* Point2dToOdGePoint2d(OdGePoint2d* result, Teigha.Geometry.Point2d pnt)
@@ -657,6 +668,16 @@
     }
 
     /// <summary>
+    /// Reverse of Point2dToOdGePoint2d. Reads x and y from the 16-byte native point and returns a
+    /// managed copy.
+    /// </summary>
+    unsafe internal static Teigha.Geometry.Point2d OdGePoint2dToPoint2d(OdGePoint2d* pnt)
+    {
+        double* coords = (double*)pnt;
+        return new Teigha.Geometry.Point2d(coords[0], coords[1]);
+    }
+
+    /// <summary>
     /// Same pattern as Point3dToOdGePoint3d with a 16-byte temporary.
     /// </summary>
     unsafe internal static OdGeVector2d* Vector2dToOdGeVector2d(OdGeVector2d* result, Teigha.Geometry.Vector2d vec)
@@ -681,6 +702,16 @@
     }
 
     /// <summary>
+    /// Reverse of Vector2dToOdGeVector2d. Reads x and y from the 16-byte native vector and returns
+    /// a managed copy.
+    /// </summary>
+    unsafe internal static Teigha.Geometry.Vector2d OdGeVector2dToVector2d(OdGeVector2d* vec)
+    {
+        double* coords = (double*)vec;
+        return new Teigha.Geometry.Vector2d(coords[0], coords[1]);
+    }
+
+    /// <summary>
     /// Same pattern as Point3dToOdGePoint3d with a 24-byte temporary.
     /// </summary>
     unsafe internal static OdGeVector3d* Vector3dToOdGeVector3d(OdGeVector3d* result, Teigha.Geometry.Vector3d vec)
@@ -705,6 +736,17 @@
     }
 
     /// <summary>
+    /// Reverse of Vector3dToOdGeVector3d. Reads the three components in x, y, z order from the
+    /// 24-byte native vector and returns a managed copy, which stays valid after the native vector
+    /// is freed.
+    /// </summary>
+    unsafe internal static Teigha.Geometry.Vector3d OdGeVector3dToVector3d(OdGeVector3d* vec)
+    {
+        double* coords = (double*)vec;
+        return new Teigha.Geometry.Vector3d(coords[0], coords[1], coords[2]);
+    }
+
+    /// <summary>
     /// No copy is made here. The returned pointer refers to the object behind the wrapper and is
     /// meaningful only while that wrapper holds it.
     /// </summary>
